Testing floor layouts is awkward because grass hides the item, enemy, stair or door beneath it until a scan reveals that kind. A designer should be able to switch on an inspector option that shows everything under grass, with normal play unchanged when it is off.

Right now `updateTileByID` ties every hiding rule to `tile.HasGrass` plus one scan flag from `DngnMgr`. A stair or door under grass is drawn as `GroundType.ground` unless `StairIsVisible` or `DoorIsVisible` is set. The item only shows if the tile has no grass or `ItemIsVisible` is set, and the enemy works the same way with `EnemyIsVisible`. No switch exists outside the game rules, so the only way to check what a generated floor hides is to play through scans. That makes checking layouts slow.

I want a serialized bool on the panel, tooltipped in Japanese like the other fields and off by default. When it is on, grass still draws but no longer hides anything. I considered forcing the four visibility flags on in `DngnMgr` instead. But those flags are game state that other logic probably reads, and this is purely a display concern. It belongs in the one method that decides what the tile shows. The cleanest form is a single local `tHidden = tile.HasGrass && !revealUnderGrass`. It replaces `tile.HasGrass` in the three hiding conditions. The grass image keeps using `tile.HasGrass`, so the player still sees where grass is. The summary comment gets a mention of the new option so it stays true.

Take a tile with grass and a live enemy while `EnemyIsVisible` is false. With the option off, `tHidden` is true, so `tShowEnemy` is false and the wait-time text is empty, the same as today. With it on, `tHidden` is false, so the enemy sprite and its wait-time string appear. A grass tile with a stair and `StairIsVisible` false shows the ground sprite with the option off. With it on, it shows the stair sprite from `gndSprs`.

Toggling the flag in the inspector only takes effect on the next `updateTileByID` or `updateAllTiles` call, which `DngnMgr` makes after clicks and drops. I accept that rather than reaching into `DngnMgr`'s tile list from here. A test should pin down that output with the flag off is identical to the current behaviour for all four hidden kinds. It should also check that with the flag on, no hidden kind stays masked while the grass image stays active.

@@ -17,6 +17,8 @@
     public List<Sprite> grassSprs = new List<Sprite>();
     [Tooltip("敵の攻撃エフェクトの表示時間"), SerializeField]
     public float atkFxTime = 0.3f;
+    [Tooltip("草の下に隠れた物も表示する(デバッグ用)"), SerializeField]
+    public bool revealUnderGrass = false;
 
     private int clmNum = 7;
 
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Grass hides the item, the enemy, a stair and a door under it, unless a scan has made that
-    /// kind visible.
+    /// kind visible. With revealUnderGrass on, the grass still shows but hides nothing.
     /// </summary>
     public void updateTileByID(int tileID, TileAttr tile)
     {
@@ -92,7 +94,8 @@
         var tDngn = DngnMgr.Instance;
 
         int tGnd = tile.gnd;
-        if (tile.HasGrass && ((tile.HasStair && !tDngn.StairIsVisible) || (tile.HasDoor && !tDngn.DoorIsVisible)))
+        bool tHidden = tile.HasGrass && !revealUnderGrass;
+        if (tHidden && ((tile.HasStair && !tDngn.StairIsVisible) || (tile.HasDoor && !tDngn.DoorIsVisible)))
         {
             tGnd = (int)GroundType.ground;
         }
@@ -104,14 +107,14 @@
             tBtn.grassImg.sprite = grassSprs[Mathf.Clamp(tile.grs, 1, grassSprs.Count) - 1];
         }
 
-        bool tShowItem = tile.HasObj && (!tile.HasGrass || tDngn.ItemIsVisible);
+        bool tShowItem = tile.HasObj && (!tHidden || tDngn.ItemIsVisible);
         tBtn.itemImg.gameObject.SetActive(tShowItem);
         if (tShowItem)
         {
             tBtn.itemImg.sprite = DBMgr.Instance.getAssetSpr(tile.getObj().SprID);
         }
 
-        bool tShowEnemy = tile.EnemyIsAlive && (!tile.HasGrass || tDngn.EnemyIsVisible);
+        bool tShowEnemy = tile.EnemyIsAlive && (!tHidden || tDngn.EnemyIsVisible);
         tBtn.enemyImg.gameObject.SetActive(tShowEnemy);
         tBtn.enemyTMP.SetText(tShowEnemy ? tile.getEnemy().getWaitTimeStr() : string.Empty);
         if (tShowEnemy)
